A tablet button can end up in a different state from the one it was last given. If it is activated before it has started, startup repaints it in the inactive color, so a chosen button looks unavailable. If a button's own press action resets it or makes it inactive, the press handling then overwrites that, leaving it locked in the selected color. The last state asked for should win in both cases. The pressed state should therefore already be in place while the press action runs. Buttons placed with their collider off should still start inactive, and ordinary presses should still lock the button.

The button has three resting states: touchable with the neutral color, off with the selected color, and off with the inactive color. ButtonReset, ButtonActivated and ButtonInactive each set one of them, and a press is meant to end in the second. The trouble is that two other places, Start and the press branch in Update, write the collider or the color without regard to what one of those methods has just set.

Start works out its color from the collider alone. Collider on means _NeutralColor, collider off means _InactiveColor. That is right for a button laid out in the scene with its collider off, but the collider only separates touchable from off. It can't tell a button that has been activated from one that has been made inactive, because both have it disabled and differ only in color.

An early call to ButtonActivated is a realistic case. Unity delays Start until the object is first active, so a button on a page that is still hidden, or one touched from another script's startup, can be activated first. ButtonActivated even looks up the Image itself when _ButtonBackground is null, which suggests calls ahead of Start are expected. Today that sequence goes: collider off, color _SelectedColor, then Start sees enabled as false and paints _InactiveColor. The player sees the current choice drawn as unavailable.

The press branch has the same fault in another form. It calls TriggerButton first, then plays the sound, then disables the collider, clears _Selected and paints _SelectedColor. TriggerButton is the hook that subclasses override, so anything an override does to the button's own state is undone a moment later. UITabletPageButton overrides that hook and also calls ButtonReset, although I still have to check whether the reset happens inside the override.

Take an override that calls ButtonReset. Under the present order the collider goes on and the color becomes _NeutralColor, and then the same frame ends with the collider off and _SelectedColor showing. The button is dead until someone else resets it. An override that calls ButtonInactive ends up with the collider off as intended, but in _SelectedColor instead of _InactiveColor.

For the press, I put the pressed state on before calling TriggerButton. In the reset example the collider goes off with _SelectedColor, then the override turns it on with _NeutralColor, and nothing afterwards touches either. An override that leaves the button alone still finishes with the collider off, _Selected false and the selected color. TriggerButton still runs before PlayClickSFX, so the sound keeps its place after the action.

The alternative would be to keep the old order and detect whether the override changed anything, by comparing the collider or color before and after. That breaks down quickly: ButtonReset on a button that is still enabled leaves the collider exactly as it was, so a comparison would miss the very case that matters. Applying the default first and letting the action replace it needs no detection at all.

For Start, the missing fact has to be remembered. I add a private bool, _Pressed, that is true when the button is off because it was pressed or activated, and false after a reset or ButtonInactive. A small RestingColor method then gives _NeutralColor when the collider is on, _SelectedColor when it is off and _Pressed is set, and _InactiveColor otherwise. With the early ButtonActivated call, Start now paints _SelectedColor again. A button merely placed with its collider off has _Pressed at its default of false and still gets _InactiveColor.

I considered having Start skip painting whenever a state had already been set. That would also keep the selected color, but it would change what happens if other code switches the collider directly between the state call and Start. Today the collider decides in that case, and it is better that it goes on deciding between touchable and off. So I keep the collider as the first question and use the bool only to split the off case in two.

Four places now have to keep the collider, _Selected, _Pressed and the color in step, so I route them through one private SetRestingState. Each of the three public methods already repeats the same Image lookup and null check, and a fourth value to maintain in each copy is how this kind of mismatch starts. The public names and signatures stay, so calls such as the manager's _OldButton.ButtonReset() still compile and do the same thing. Both new methods and the field are private, so subclasses are not tied to them.

Two things are different for an override. While TriggerButton runs, _Selected is already false and the collider is already off, so any override that reads either would see the new values; I should look through the overrides for that. Also, if an override throws, the button now stays locked, where before it remained selected and could be pressed again. I accept that, since a lockout that precedes the action is the point. When an action resets its button with the hand still inside, Unity will probably report a fresh trigger entry and select it again, which is worth checking in a scene. It should not fire twice from one press, because the press checks are all of the "down" kind and hold for a single frame.

Tests should pin down the sequences rather than the single calls. ButtonActivated followed by Start must leave _SelectedColor, ButtonInactive followed by Start must leave _InactiveColor, and a bare Start with the collider off must also give _InactiveColor. ButtonActivated, then ButtonReset, then Start must give _NeutralColor. For a press, I would use three small subclasses whose TriggerButton does nothing, calls ButtonReset, or calls ButtonInactive, and check the collider and color once Update has finished. The first must still end disabled in _SelectedColor.

@@ -1,10 +1,10 @@
 /*
  * Base class for tablet buttons that are pressed by touch. A collider tagged SlothHand entering
  * the trigger selects the button and highlights it. While it is selected, a click, mouse press or
- * Space calls the overridable TriggerButton and plays the click sound. It then disables the
- * collider and shows the selected color. The button stays that way until ButtonReset turns the
- * collider back on. ButtonActivated and ButtonInactive set the same disabled state from outside,
- * and differ only in the color they show.
+ * Space disables the collider and shows the selected color, then calls the overridable
+ * TriggerButton and plays the click sound. The button stays that way until ButtonReset turns the
+ * collider back on, unless TriggerButton sets another state itself. ButtonActivated and
+ * ButtonInactive set the same disabled state from outside, and differ only in the color they show.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	[SerializeField] protected AudioSource _ClickSFX;
 	
 	protected bool _Selected;
+
+	// True while the button is off because it was pressed or activated, not because it is inactive.
+	private bool _Pressed;
+
 	public virtual void Start()
 	{
 		// The Image is optional; every color change below checks it for null.
@@ -34,16 +38,9 @@
 		
 		if(_ButtonBackground!= null)
 		{
-			// The starting color follows the collider's state, so a button placed with its
-			// collider off starts in the inactive color.
-			if(GetComponent<Collider>().enabled)
-			{
-				_ButtonBackground.color = _NeutralColor;
-			}
-			else
-			{
-				_ButtonBackground.color = _InactiveColor;
-			}
+			// A button placed with its collider off starts in the inactive color, while one
+			// that was activated before Start keeps the selected color.
+			_ButtonBackground.color = RestingColor();
 		}
 		
 		//Generic buttons 
@@ -70,17 +67,12 @@
 			    Input.GetMouseButtonDown(0) ||
 			    Input.GetKeyDown(KeyCode.Space))
 			{
+				// With the collider off, the button can't be selected again and can't fire twice
+				// until ButtonReset is called. This comes before TriggerButton, so that a state
+				// set in there is the one that lasts.
+				SetRestingState(false, true);
 				TriggerButton();
 				PlayClickSFX();
-				// With the collider off, the button can't be selected again and can't fire twice
-				// until ButtonReset is called.
-				GetComponent<Collider>().enabled = false;
-				_Selected = false;
-				
-				if(_ButtonBackground != null)
-				{
-					_ButtonBackground.color = _SelectedColor;
-				}
 			}
 			
 		}
@@ -136,8 +128,25 @@
 	
 	public void ButtonActivated()
 	{
-		GetComponent<Collider>().enabled = false;
+		SetRestingState(false, true);
+	}
+	
+	public void ButtonInactive()
+	{
+		SetRestingState(false, false);
+	}
+	
+	public void ButtonReset()
+	{
+		SetRestingState(true, false);
+	}
+
+	// Every lasting state goes through here, so the collider, the flags and the color always agree.
+	private void SetRestingState(bool touchable, bool pressed)
+	{
+		GetComponent<Collider>().enabled = touchable;
 		_Selected = false;
+		_Pressed = pressed;
 
 		if(_ButtonBackground == null)
 		{
@@ -146,40 +155,18 @@
 
 		if(_ButtonBackground != null)
 		{
-			_ButtonBackground.color = _SelectedColor;
+			_ButtonBackground.color = RestingColor();
 		}
 	}
-	
-	public void ButtonInactive()
+
+	// The color of the button while no hand is on it.
+	private Color RestingColor()
 	{
-		GetComponent<Collider>().enabled = false;
-		_Selected = false;
-		
-		if(_ButtonBackground == null)
+		if(GetComponent<Collider>().enabled)
 		{
-			_ButtonBackground = GetComponent<UnityEngine.UI.Image>();
-		}
-		
-		if(_ButtonBackground != null)
-		{
-			_ButtonBackground.color = _InactiveColor;
-		}
-	}
-	
-	public void ButtonReset()
-	{
-		GetComponent<Collider>().enabled = true;
-
-		if(_ButtonBackground == null)
-		{
-			_ButtonBackground = GetComponent<UnityEngine.UI.Image>();
+			return _NeutralColor;
 		}
 
-		if(_ButtonBackground != null)
-		{
-			_ButtonBackground.color = _NeutralColor;
-		}
-		
-		_Selected = false;
+		return _Pressed ? _SelectedColor : _InactiveColor;
 	}
 }
